Check items carry their number Xh as a string, so ordering a list of them by it puts "10" ahead of "2", and any area with ten or more items comes out in a confusing sequence. Make it possible to order check items by the numeric value of Xh, with a predictable place for numbers that are not whole numbers. Xh itself must stay a string.

The item class keeps Xh as text, and its own summary warns that ordering by it compares text rather than numbers. That is a limitation written down but not solved: whoever wants the items in number order has to parse Xh and decide what to do with odd values, and two callers could easily decide differently. The rule belongs next to the number it is about.

Turning Xh into an int would fix the ordering but break others. The result control in 081 assigns Xh to a tag's CheckTag, and the values probably come from configuration text that nothing forces to be numeric. So the property stays as it is, and I add a static comparison on the item class, CompareByXh, whose signature fits List.Sort directly. I prefer that to making the class comparable by default, because an item also has a name, an area code and a table, and a call site should say which of these it orders by. Nothing is reordered unless a caller asks for it, so existing lists keep their sequence.

The comparison tries to read both numbers as int. With "10" and "2", a text comparison decides on the first character and puts "10" first; the new method reads 10 and 2 and returns a positive result, so "2" comes first. With "2" and "1.1", only the first parses, and the method returns -1, placing the whole number ahead. Without such a fixed rule for mixed values, falling back to text whenever one side fails to parse could give a cycle: "2" before "10" by number, "10" before "1a" by text, and "1a" before "2" by text. A sort cannot work sensibly with that, so whole numbers form one group and everything else follows.

Two items that both fail to parse are compared ordinally, which does not vary with the user's culture. A null Xh falls into that second group and sorts ahead of the other text there, since the ordinal comparison accepts null. A number too large for int also counts as text, which seems acceptable for item numbers. When the values are equal but spelled differently, as with "02" and "2", the ordinal comparison breaks the tie and "02" goes first. Dotted numbers are deliberately not split into parts: "1.10" still precedes "1.2", because nothing here says that Xh has such a structure.

The class summary needs to point at the new comparison while keeping its warning about plain ordering. Tests should pin down "2" before "10", "2" before "1.1" in both argument orders, null after a whole number, "02" before "2", and zero for identical strings. One caveat for callers is that List.Sort is not stable, so items sharing the same Xh may swap places.

@@ -206,8 +206,8 @@
 
     /// <summary>
     /// One check item: number and name strings, a visibility flag, an area code, a table name, a
-    /// grouping tag and a source string. Xh is a string, so ordering by it compares text rather
-    /// than numbers: "10" sorts before "2".
+    /// grouping tag and a source string. Xh is a string, so ordering by it directly compares text
+    /// rather than numbers: "10" sorts before "2". Use CompareByXh to order items by number.
     /// </summary>
     public class QingBiao_Set_DQCheckInfoMx
     {
@@ -248,6 +248,32 @@
             {
                 this.xh = value;
             }
+        }
+
+        /// <summary>
+        /// Compares two items by the numeric value of Xh; can be passed to List.Sort. Whole numbers
+        /// come first in number order, and any other text, null included, follows in ordinal order.
+        /// </summary>
+        public static int CompareByXh(QingBiao_Set_DQCheckInfoMx left, QingBiao_Set_DQCheckInfoMx right)
+        {
+            int leftNo;
+            int rightNo;
+            bool leftIsNo = int.TryParse(left.Xh, out leftNo);
+            bool rightIsNo = int.TryParse(right.Xh, out rightNo);
+
+            // Keeping the two groups apart gives one consistent order for mixed lists.
+            if (leftIsNo != rightIsNo)
+            {
+                return leftIsNo ? -1 : 1;
+            }
+
+            if (leftIsNo && leftNo != rightNo)
+            {
+                return leftNo.CompareTo(rightNo);
+            }
+
+            // Both are text, or the same number that may be written differently ("02" and "2").
+            return string.CompareOrdinal(left.Xh, right.Xh);
         }
 
         public string Mc
